The heading search queue misbehaves quietly on edge-case input. A NaN priority jumps to the front, a queued state re-offered with a higher priority keeps its old place, and a popped state can be queued again. An unseen state reports parent 0 and cost 0, as if it were real, and a heading outside 0–7 lands in another cell.

Non-finite offers and offers for popped states should be ignored, pop order should hold, and unseen states should report no parent and infinite cost. Bad headings should be refused, popping an empty search should fail cleanly, and a start outside the grid should give an empty search.

HeadingSearch228 is a binary min-heap with a status per state: 0 unseen, 1 queued, 2 popped and final. Its methods work as long as every caller passes clean values in the right order. When one does not, most of the class gives no sign of it: the heap loses its order, or an accessor returns something that looks like a real answer. For route planning that is the worst kind of failure, because the tank still gets a path and the path is simply wrong.

The sharpest case is NaN. Offer sifts upward until a parent's priority is less than or equal to the new one, and a comparison with NaN is always false, so the loop never stops early. Suppose key 5 is queued with priority 2 and key 9 is offered with NaN. Key 9 starts in slot 1, the test 2 <= NaN fails, key 5 moves down and key 9 becomes the root. The next Pop returns the one state whose priority means nothing, ahead of a good one. If its cost is NaN too, any cost computed onward from it is NaN as well.

Improves does not catch this. For an unseen state it returns true whatever the cost is, so NaN and infinity both pass. A queued state that already holds a NaN cost is also stuck, since no later cost compares as smaller than NaN. I make Improves return false for any cost that is not finite, and I repeat the check in Offer for both cost and priority, because Improves never sees the priority.

I treat infinity like NaN. A positive infinite cost can only sensibly mean that the state cannot be reached, and queueing it merely puts off the moment when it is popped and marked final. Negative infinity has no meaning as a cost here. Ignoring the offer leaves the state as it was, so a later finite offer for the same state still goes in normally.

The second fault is heap order on a repeated offer. A queued state keeps its slot, gets its new numbers, and then only moves up. That is enough when the priority drops. Take keys 5, 6 and 7 queued with priorities 1, 4 and 5, and offer key 5 again with priority 9. Today it is already in slot 0, the loop does not run, and it stays there, so Pop returns the state with priority 9 before those with 4 and 5. A cheaper cost usually brings a lower priority, but that depends on the estimate the caller adds, and the heap should not rest on it.

The downward walk that repairs this already exists inside Pop, tied to lastKey and to the root. I pull it out into Sink, which takes any slot and key, and let both Pop and Offer end with it. In the example key 5 now sinks below key 6, and the pops come out as 6, 7, 5. The alternative is to reject a raised priority, but then a state could hold a stale estimate after a legitimate update, so I prefer to accept the value and put it where it belongs.

Running Sink after every upward walk is safe. If the key has risen, whatever lies below its new slot has a priority at least as large, so Sink stops at its first comparison. A newly appended key that does not rise has no children at all. Ties stop both walks, exactly as they do in the present loops, so the order for ordinary input does not change.

The third fault is that Offer only asks whether the status is 1. A popped state falls into the other branch, is appended again and has its cost and parent overwritten, although the comment on Status calls it final. If the overwriting parent was itself reached through that state, the parent links form a ring and a walk back along them has no end. Offer now returns early for status 2. That also covers a state offered as its own successor, since it has normally been popped by then. I ignore such an offer instead of throwing, because Improves already answers false for it and both methods should agree.

The accessors have a quieter version of the same trouble. Begin clears the entries to zero, so an unseen state has Parent 0 and Cost 0. Both look valid: 0 is the key of cell 0 with direction 0, and a zero cost is what the start has. Asking for the parent of an unreached key 83 gives 0 today, and if key 0 is unseen too, its parent is again 0, so a loop waiting for -1 never finishes. Parent now gives -1 and Cost gives positive infinity when the status is 0. The start's own parent is already -1, so that value keeps its meaning of no predecessor.

Key has a bounds problem that arrays cannot detect. Cell 10 with direction 8 gives 88, which is a perfectly good key for cell 11 with direction 0. Wrapping the direction would be no better, since that would silently choose some other heading. This can only be a coding mistake, so I throw ArgumentOutOfRangeException. I do not check the cell: with a valid direction a negative cell always gives a negative key. CellOf also stays as it is. It turns -1 into 0, which is awkward, but a caller may depend on it, and that would have to be checked first.

Pop on an empty heap already fails, but only after doing damage. It reads whatever key is left in heap[0], marks it final, lowers Count to -1 and then throws on the index. If the exception is caught further up, the next Offer takes slot -1 and fails too. I check Count first and throw InvalidOperationException with nothing touched. Returning -1 would be more lenient, but CellOf would then turn that into cell 0 and hide the mistake.

Begin with a start outside the entries is different in kind, because a start probably comes from a position in the world and not from a fixed table. Today it clears everything and then throws out of Offer. I let it return with Count at 0 instead. A loop that runs while states are queued then ends at once, which is the right answer when no search is possible. The local planner builds one search with NodeCount and keeps it for reuse, so an instance that stays usable after a bad call matters.

The signatures stay the same, so existing calls compile unchanged. Valid headings give the same keys, and finite offers with falling priorities pop in the same order. What a caller could notice is limited to the cases above. The one I would check in the planner is whether anything reads Cost for a state not yet seen and counts on zero. I think that is unlikely, because Improves already covers that question. The comments saying that Offer only lowers a state and that Pop needs a positive Count no longer fit, so they change too.

A test should pin the pop order first: the three-key example must give 6, 7, 5, and a run of random offers and repeated offers should always pop the lowest queued priority. Next, NaN and infinity in either cost or priority must leave Count unchanged, and an offer for a popped key must change neither its cost nor its parent. After that come key 83 unseen, Key(10, 8) throwing while Key(10, 3) still gives 83, an empty Pop followed by a working Offer, and Begin(-1) leaving Count at 0.

@@ -232,7 +232,8 @@
         /// <summary>
         /// Binary min-heap over states keyed by cell and heading, ordered by Priority, with Cost
         /// and Parent kept per state so a path can be rebuilt. Entries track their own heap slot,
-        /// which lets Offer lower a queued state in place.
+        /// which lets Offer move a queued state up or down in place. Costs and priorities that are
+        /// not finite numbers never enter the heap.
         /// </summary>
         private sealed class HeadingSearch228
         {
@@ -243,7 +244,8 @@
                 public int Parent;
                 public int HeapSlot;
                 /// <summary>
-                /// 0 means not yet seen, 1 means waiting in the heap, 2 means popped and final.
+                /// 0 means not yet seen, 1 means waiting in the heap, 2 means popped and final. A
+                /// final state keeps its cost and parent until the next Begin.
                 /// </summary>
                 public byte Status;
             }
@@ -251,9 +253,15 @@
             private readonly int[] heap;
             /// <summary>
             /// Direction must be 0–7. For example, cell 10 with direction 3 gives key 83, and
-            /// CellOf(83) gives back 10.
-            /// </summary>
-            internal static int Key(int cell, int direction) { return cell * 8 + direction; }
+            /// CellOf(83) gives back 10. Any other direction is refused, because it would quietly
+            /// name a state of another cell: cell 10 with direction 8 would give key 88, which
+            /// belongs to cell 11.
+            /// </summary>
+            internal static int Key(int cell, int direction) {
+                if (direction < 0 || direction > 7)
+                    throw new ArgumentOutOfRangeException("direction", direction, "Direction must be between 0 and 7.");
+                return cell * 8 + direction;
+            }
             internal static int CellOf(int key) { return key / 8; }
             internal int Count { get; private set; }
             /// <summary>
@@ -265,30 +273,57 @@
             }
             /// <summary>
             /// Clears every entry and resets the heap, then queues the start key with parent -1 and
-            /// zero cost and priority.
+            /// zero cost and priority. A start outside the grid leaves the search empty: Count stays
+            /// 0 and there is nothing to pop.
             /// </summary>
             internal void Begin(int start) {
                 Array.Clear(entries, 0, entries.Length);
                 Count = 0;
+                if (start < 0 || start >= entries.Length) return;
                 Offer(start, -1, 0f, 0f);
             }
-            internal int Parent(int key) { return entries[key].Parent; }
-            internal float Cost(int key) { return entries[key].Cost; }
+            /// <summary>
+            /// Key of the state this one was reached from, or -1 for the start and for a state the
+            /// search has not seen. A cleared entry holds 0, which is the key of a real state, so
+            /// it must not be handed out as a parent.
+            /// </summary>
+            internal int Parent(int key) {
+                return entries[key].Status == 0 ? -1 : entries[key].Parent;
+            }
+            /// <summary>
+            /// Cost recorded for a state, or positive infinity while the search has not seen it.
+            /// </summary>
+            internal float Cost(int key) {
+                return entries[key].Status == 0 ? float.PositiveInfinity : entries[key].Cost;
+            }
+            private static bool IsFinite(float value) {
+                return !float.IsNaN(value) && !float.IsInfinity(value);
+            }
             /// <summary>
             /// True for an unseen state, or for a queued state reached more cheaply; a popped state
-            /// never improves.
+            /// never improves, and a cost that is not finite never improves anything.
             /// </summary>
             internal bool Improves(int key, float cost) {
+                if (!IsFinite(cost)) return false;
                 return entries[key].Status == 0 || (entries[key].Status == 1 && cost < entries[key].Cost);
             }
 
             private void Place(int slot, int key) { heap[slot] = key; entries[key].HeapSlot = slot; }
+            /// <summary>
+            /// Queues an unseen state or updates a queued one. The offer is ignored when the state
+            /// has already been popped, or when the cost or priority is not a finite number.
+            /// </summary>
             internal void Offer(int key, int parent, float cost, float priority) {
-                // A state already in the heap keeps its slot and is updated in place; a new state
-                // is appended at the end.
+                // Every comparison with NaN is false, so a NaN priority would climb to the root and
+                // be popped first. An infinite cost means the state cannot be reached.
+                if (!IsFinite(cost) || !IsFinite(priority)) return;
+                // Rewriting the parent of a final state could close a loop in the path.
+                if (entries[key].Status == 2) return;
+                // A state already in the heap starts from its own slot; a new state is appended at
+                // the end.
                 int slot = entries[key].Status == 1 ? entries[key].HeapSlot : Count++;
                 entries[key].Status = 1; entries[key].Cost = cost; entries[key].Priority = priority; entries[key].Parent = parent;
-                // Sifts only upward, moving parents down until the new priority is not smaller.
+                // Sifts upward first, moving parents down until the new priority is not smaller.
                 // Ties stop the sift, so the earlier entry stays on top.
                 while (slot > 0) {
                     int up = (slot - 1) / 2;
@@ -296,30 +331,42 @@
                     Place(slot, heap[up]);
                     slot = up;
                 }
-                Place(slot, key);
-            }
-            /// <summary>
-            /// Needs Count &gt; 0. It returns the lowest-priority key and marks it final, then
-            /// sifts the last key down from the root.
+                // A queued state whose priority was raised has to go down instead. After a move
+                // upward this stops at once.
+                Sink(slot, key);
+            }
+            /// <summary>
+            /// Returns the lowest-priority key and marks it final, then sinks the last key from the
+            /// root. With Count at 0 it throws before anything is changed, so the search stays
+            /// usable.
             /// </summary>
             internal int Pop() {
+                if (Count == 0)
+                    throw new InvalidOperationException("The heading search has no queued state to pop.");
                 int result = heap[0];
                 entries[result].Status = 2;
                 int lastKey = heap[--Count];
                 // When that was the only element, there is nothing left to reorder.
                 if (Count == 0) return result;
-                int slot = 0;
+                Sink(0, lastKey);
+                return result;
+            }
+            /// <summary>
+            /// Starts at a slot that is free for the key, moves smaller children up until none is
+            /// left below, then places the key. Ties stop the walk.
+            /// </summary>
+            private void Sink(int slot, int key) {
+                float priority = entries[key].Priority;
                 while (2 * slot + 1 < Count) {
                     int child = 2 * slot + 1;
                     // Picks the smaller of the two children so the heap order holds after the
                     // move.
                     if (child + 1 < Count && entries[heap[child + 1]].Priority < entries[heap[child]].Priority) child++;
-                    if (entries[lastKey].Priority <= entries[heap[child]].Priority) break;
+                    if (priority <= entries[heap[child]].Priority) break;
                     Place(slot, heap[child]);
                     slot = child;
                 }
-                Place(slot, lastKey);
-                return result;
+                Place(slot, key);
             }
         }
 
